The column definitions in the odds master table spell out the eight sale flags and the eight vote totals one property at a time, although within each group only the label and the physical name differ. The shared type, size and alias are repeated eight times over, so a width could be changed on one total and missed on the others, and the few values that do differ are hard to pick out. Each group's common settings should be stated once, with its columns readable as a short list. Every column must keep its present label, name, type, size and alias.

The sale flag section of SetDataColumn is eight blocks of five assignments. Each block sets Name, ColumnName, DataType, Size and Alias on one field, and across all eight the last three are identical: EDataType.Char, 1 and this.EditedAlias. Only the label and the physical name carry information. The vote total section has the same shape, with EDataType.Numeric and 11 as the constants.

That makes eighty assignments for sixteen columns, of which forty-eight say nothing that is particular to their column. Someone checking whether HATSUBAI_FLAG_UMATAN is paired with the right label has to find two meaningful lines in a block of five, then do it again for the next block. The repetition hides exactly what a column definition ought to show.

The file already admits the weakness. The comment beside drasaraHyosuGokei warns that the eight totals repeat the same Numeric type and Size 11, and that changing one width without the others would leave the totals with different limits. A rule that lives in a comment depends on every later reader noticing it, whereas a rule that lives in one assignment cannot be half applied. That comment is the strongest argument for where this should go.

There is a second hazard in the block style. Every line repeats the field name, so a block made by copying its neighbour needs five names corrected. If one is missed, say the Alias line still naming the previous field, the code compiles, the previous column is harmlessly assigned twice, and the new column is left without an alias from this method. Nothing in the present sections has that mistake, but the idiom invites it.

So I give each group one private method. SetHatsubaiFlagColumn takes the column, its label and its physical name, and sets Char, Size 1 and the alias itself. SetHyosuGokeiColumn does the same with Numeric and Size 11. SetDataColumn then has one call per column, and the two sections become two short lists in which label and identifier sit side by side.

The obvious alternative is one general method that also takes the type and the size. I decide against it because it would put the 11 back on eight separate lines, and the drift the comment warns about would still be possible. A general method would shorten the text without stating the rule. Keeping the literal assignments inside the two group methods also means I do not have to pick a parameter type for Size, which is declared elsewhere.

Object initializers are the other idiom that comes to mind, but they fit badly here. The fields are readonly and created at declaration, so SetDataColumn cannot assign new objects to them, and a field initializer cannot read the instance's EditedAlias. Moving all of this into the constructors would mean writing it twice or restructuring both of them. Filling in the existing objects keeps the comment about every property returning a non-null object from the start true.

I also consider building the strings from the bet type, since the labels share a prefix or suffix and so do the physical names. That would save a few more characters, but a search for WIDE_HYOSU_GOKEI would no longer land on its definition. For database identifiers I want the full text in the source, so both strings are passed whole.

Take hatsubaiFlagWide on an instance whose EditedAlias is some value A. Under the present lines it ends up with Name "発売フラグ ワイド", ColumnName "HATSUBAI_FLAG_WIDE", DataType Char, Size 1 and Alias A. Under the new lines the call passes that same field with those same two strings, and the method assigns Char, 1 and A, so the five values are identical. They are even assigned in the same order.

For a total, sanrentanHyosuGokei currently gets "3連単 票数合計", "SANRENTAN_HYOSU_GOKEI", Numeric, 11 and the alias, and the new call produces the same set. The difference shows when the width has to change: today that means eight assignments to 11, and afterwards it means one. The remark about 99,999,999,999 fitting in Size 11 moves to that one assignment, where it now speaks for every total.

The single-character column between the two sections, drasaraChakubaraiKey, deserves care. It is also Char with Size 1, so it would pass through the flag method and come out right. I leave it as its own block, because its comment describes it as a key column and not a flag. Tying it to the flag width would create a link that the file deliberately avoids.

Callers should notice nothing. The entity class adds columns such as HatsubaiFlagTansho and DrasaraHyosuGokei from this table, and the procedure builder creates the table without an alias and adds columns such as HatsubaiFlagSanrentan. Both receive the same field objects, since the methods modify the object passed in and never replace it. The new methods are private and read EditedAlias from the same instance, so an aliased table and an unaliased one each keep their own value.

Some comments have to follow the code. The opening remark in SetDataColumn speaks of blocks, which no longer fits every column, and the field comment says details are filled in only by SetDataColumn, which now shares that work. The class header gets a short mention of the two helpers too. The warning about the eight totals drifting apart is no longer true, so it goes, and the advice on adding a column speaks of a definition instead of a block.

What the new form does not prevent is passing the wrong field, or swapping the label and the identifier, since both are strings. A test worth having would build the table with and without an alias and check all five values on each of the sixteen columns against literal expectations. It should also check that the sixteen physical names are all set, which would catch a field passed twice, because the skipped column would be left without its name. Those expectations hold for the present lines as well, so the test can be written first and should pass unchanged afterwards.

@@ -4,7 +4,8 @@
    * starter counts, eight sale flags, one single-character key column and eight vote totals. Each
    * constructor calls the base Initialize with DbTableName.JvdOddsMaster, adding the alias when
    * one is given. SetDataColumn then sets each descriptor's Japanese label, physical name, type,
-   * size and EditedAlias. The properties return the field objects themselves, so callers get fully
+   * size and EditedAlias, using one helper for the eight sale flags and one for the eight vote
+   * totals. The properties return the field objects themselves, so callers get fully
    * set columns only after construction has finished.
    */
   using System;
@@ -20,7 +21,8 @@
   {
     /// <summary>
     /// The fields are readonly and created at declaration, so every property returns a non-null
-    /// object from the start; each column's details are filled in only by SetDataColumn.
+    /// object from the start; each column's details are filled in only by SetDataColumn and the
+    /// two helpers it calls.
     /// </summary>
     private readonly DataColumn raceCode = new DataColumn();
     /// <summary>
@@ -107,8 +109,8 @@
     /// </summary>
     private void SetDataColumn()
     {
-      // The blocks follow the field order; each sets Name to the Japanese label and ColumnName to
-      // the database identifier.
+      // The definitions follow the field order; each sets Name to the Japanese label and ColumnName
+      // to the database identifier. Sale flags and vote totals go through the helpers below.
       this.raceCode.Name = "年月日場回日R";
       this.raceCode.ColumnName = "RACE_CODE";
       this.raceCode.DataType = EDataType.Char;
@@ -200,54 +202,14 @@
       this.shussoTosu.Size = 2;
       this.shussoTosu.Alias = this.EditedAlias;
 
-      this.hatsubaiFlagTansho.Name = "発売フラグ 単勝";
-      this.hatsubaiFlagTansho.ColumnName = "HATSUBAI_FLAG_TANSHO";
-      this.hatsubaiFlagTansho.DataType = EDataType.Char;
-      // Each sale flag is one character; this class sets no list of allowed values for it.
-      this.hatsubaiFlagTansho.Size = 1;
-      this.hatsubaiFlagTansho.Alias = this.EditedAlias;
-
-      this.hatsubaiFlagDrasara.Name = "発売フラグ 複勝";
-      this.hatsubaiFlagDrasara.ColumnName = "HATSUBAI_FLAG_DRASARA";
-      this.hatsubaiFlagDrasara.DataType = EDataType.Char;
-      this.hatsubaiFlagDrasara.Size = 1;
-      this.hatsubaiFlagDrasara.Alias = this.EditedAlias;
-
-      this.hatsubaiFlagWakuren.Name = "発売フラグ 枠連";
-      this.hatsubaiFlagWakuren.ColumnName = "HATSUBAI_FLAG_WAKUREN";
-      this.hatsubaiFlagWakuren.DataType = EDataType.Char;
-      this.hatsubaiFlagWakuren.Size = 1;
-      this.hatsubaiFlagWakuren.Alias = this.EditedAlias;
-
-      this.hatsubaiFlagUmaren.Name = "発売フラグ 馬連";
-      this.hatsubaiFlagUmaren.ColumnName = "HATSUBAI_FLAG_UMAREN";
-      this.hatsubaiFlagUmaren.DataType = EDataType.Char;
-      this.hatsubaiFlagUmaren.Size = 1;
-      this.hatsubaiFlagUmaren.Alias = this.EditedAlias;
-
-      this.hatsubaiFlagWide.Name = "発売フラグ ワイド";
-      this.hatsubaiFlagWide.ColumnName = "HATSUBAI_FLAG_WIDE";
-      this.hatsubaiFlagWide.DataType = EDataType.Char;
-      this.hatsubaiFlagWide.Size = 1;
-      this.hatsubaiFlagWide.Alias = this.EditedAlias;
-
-      this.hatsubaiFlagUmatan.Name = "発売フラグ 馬単";
-      this.hatsubaiFlagUmatan.ColumnName = "HATSUBAI_FLAG_UMATAN";
-      this.hatsubaiFlagUmatan.DataType = EDataType.Char;
-      this.hatsubaiFlagUmatan.Size = 1;
-      this.hatsubaiFlagUmatan.Alias = this.EditedAlias;
-
-      this.hatsubaiFlagSanrenpuku.Name = "発売フラグ 3連複";
-      this.hatsubaiFlagSanrenpuku.ColumnName = "HATSUBAI_FLAG_SANRENPUKU";
-      this.hatsubaiFlagSanrenpuku.DataType = EDataType.Char;
-      this.hatsubaiFlagSanrenpuku.Size = 1;
-      this.hatsubaiFlagSanrenpuku.Alias = this.EditedAlias;
-
-      this.hatsubaiFlagSanrentan.Name = "発売フラグ 3連単";
-      this.hatsubaiFlagSanrentan.ColumnName = "HATSUBAI_FLAG_SANRENTAN";
-      this.hatsubaiFlagSanrentan.DataType = EDataType.Char;
-      this.hatsubaiFlagSanrentan.Size = 1;
-      this.hatsubaiFlagSanrentan.Alias = this.EditedAlias;
+      this.SetHatsubaiFlagColumn(this.hatsubaiFlagTansho, "発売フラグ 単勝", "HATSUBAI_FLAG_TANSHO");
+      this.SetHatsubaiFlagColumn(this.hatsubaiFlagDrasara, "発売フラグ 複勝", "HATSUBAI_FLAG_DRASARA");
+      this.SetHatsubaiFlagColumn(this.hatsubaiFlagWakuren, "発売フラグ 枠連", "HATSUBAI_FLAG_WAKUREN");
+      this.SetHatsubaiFlagColumn(this.hatsubaiFlagUmaren, "発売フラグ 馬連", "HATSUBAI_FLAG_UMAREN");
+      this.SetHatsubaiFlagColumn(this.hatsubaiFlagWide, "発売フラグ ワイド", "HATSUBAI_FLAG_WIDE");
+      this.SetHatsubaiFlagColumn(this.hatsubaiFlagUmatan, "発売フラグ 馬単", "HATSUBAI_FLAG_UMATAN");
+      this.SetHatsubaiFlagColumn(this.hatsubaiFlagSanrenpuku, "発売フラグ 3連複", "HATSUBAI_FLAG_SANRENPUKU");
+      this.SetHatsubaiFlagColumn(this.hatsubaiFlagSanrentan, "発売フラグ 3連単", "HATSUBAI_FLAG_SANRENTAN");
 
       this.drasaraChakubaraiKey.Name = "複勝着払キー";
       this.drasaraChakubaraiKey.ColumnName = "DRASARA_CHAKUBARAI_KEY";
@@ -257,59 +219,43 @@
       this.drasaraChakubaraiKey.Size = 1;
       this.drasaraChakubaraiKey.Alias = this.EditedAlias;
 
-      this.tanshoHyosuGokei.Name = "単勝 票数合計";
-      this.tanshoHyosuGokei.ColumnName = "TANSHO_HYOSU_GOKEI";
-      this.tanshoHyosuGokei.DataType = EDataType.Numeric;
+      this.SetHyosuGokeiColumn(this.tanshoHyosuGokei, "単勝 票数合計", "TANSHO_HYOSU_GOKEI");
+      this.SetHyosuGokeiColumn(this.drasaraHyosuGokei, "複勝 票数合計", "DRASARA_HYOSU_GOKEI");
+      this.SetHyosuGokeiColumn(this.wakurenHyosuGokei, "枠連 票数合計", "WAKUREN_HYOSU_GOKEI");
+      this.SetHyosuGokeiColumn(this.umarenHyosuGokei, "馬連 票数合計", "UMAREN_HYOSU_GOKEI");
+      this.SetHyosuGokeiColumn(this.wideHyosuGokei, "ワイド 票数合計", "WIDE_HYOSU_GOKEI");
+      this.SetHyosuGokeiColumn(this.umatanHyosuGokei, "馬単 票数合計", "UMATAN_HYOSU_GOKEI");
+      this.SetHyosuGokeiColumn(this.sanrenpukuHyosuGokei, "3連複 票数合計", "SANRENPUKU_HYOSU_GOKEI");
+      // This is the last column; adding a column needs a field, a definition here and a property,
+      // or the new descriptor keeps its default settings.
+      this.SetHyosuGokeiColumn(this.sanrentanHyosuGokei, "3連単 票数合計", "SANRENTAN_HYOSU_GOKEI");
+    }
+
+    /// <summary>
+    /// 発売フラグの列定義を行う
+    /// </summary>
+    private void SetHatsubaiFlagColumn(DataColumn column, string name, string columnName)
+    {
+      column.Name = name;
+      column.ColumnName = columnName;
+      column.DataType = EDataType.Char;
+      // Each sale flag is one character; this class sets no list of allowed values for it.
+      column.Size = 1;
+      column.Alias = this.EditedAlias;
+    }
+
+    /// <summary>
+    /// 票数合計の列定義を行う
+    /// </summary>
+    private void SetHyosuGokeiColumn(DataColumn column, string name, string columnName)
+    {
+      column.Name = name;
+      column.ColumnName = columnName;
+      column.DataType = EDataType.Numeric;
       // With Size 11, totals of up to 99,999,999,999 fit if Size counts digits; no Scale is set
       // here, unlike the odds column of the time-series table.
-      this.tanshoHyosuGokei.Size = 11;
-      this.tanshoHyosuGokei.Alias = this.EditedAlias;
-
-      this.drasaraHyosuGokei.Name = "複勝 票数合計";
-      this.drasaraHyosuGokei.ColumnName = "DRASARA_HYOSU_GOKEI";
-      this.drasaraHyosuGokei.DataType = EDataType.Numeric;
-      // This total and the other seven repeat the same Numeric type and Size 11, so changing the
-      // width of one without the others would leave the totals with different limits.
-      this.drasaraHyosuGokei.Size = 11;
-      this.drasaraHyosuGokei.Alias = this.EditedAlias;
-
-      this.wakurenHyosuGokei.Name = "枠連 票数合計";
-      this.wakurenHyosuGokei.ColumnName = "WAKUREN_HYOSU_GOKEI";
-      this.wakurenHyosuGokei.DataType = EDataType.Numeric;
-      this.wakurenHyosuGokei.Size = 11;
-      this.wakurenHyosuGokei.Alias = this.EditedAlias;
-
-      this.umarenHyosuGokei.Name = "馬連 票数合計";
-      this.umarenHyosuGokei.ColumnName = "UMAREN_HYOSU_GOKEI";
-      this.umarenHyosuGokei.DataType = EDataType.Numeric;
-      this.umarenHyosuGokei.Size = 11;
-      this.umarenHyosuGokei.Alias = this.EditedAlias;
-
-      this.wideHyosuGokei.Name = "ワイド 票数合計";
-      this.wideHyosuGokei.ColumnName = "WIDE_HYOSU_GOKEI";
-      this.wideHyosuGokei.DataType = EDataType.Numeric;
-      this.wideHyosuGokei.Size = 11;
-      this.wideHyosuGokei.Alias = this.EditedAlias;
-
-      this.umatanHyosuGokei.Name = "馬単 票数合計";
-      this.umatanHyosuGokei.ColumnName = "UMATAN_HYOSU_GOKEI";
-      this.umatanHyosuGokei.DataType = EDataType.Numeric;
-      this.umatanHyosuGokei.Size = 11;
-      this.umatanHyosuGokei.Alias = this.EditedAlias;
-
-      this.sanrenpukuHyosuGokei.Name = "3連複 票数合計";
-      this.sanrenpukuHyosuGokei.ColumnName = "SANRENPUKU_HYOSU_GOKEI";
-      this.sanrenpukuHyosuGokei.DataType = EDataType.Numeric;
-      this.sanrenpukuHyosuGokei.Size = 11;
-      this.sanrenpukuHyosuGokei.Alias = this.EditedAlias;
-
-      this.sanrentanHyosuGokei.Name = "3連単 票数合計";
-      this.sanrentanHyosuGokei.ColumnName = "SANRENTAN_HYOSU_GOKEI";
-      this.sanrentanHyosuGokei.DataType = EDataType.Numeric;
-      // This is the last column; adding a column needs a field, a block here and a property, or
-      // the new descriptor keeps its default settings.
-      this.sanrentanHyosuGokei.Size = 11;
-      this.sanrentanHyosuGokei.Alias = this.EditedAlias;
+      column.Size = 11;
+      column.Alias = this.EditedAlias;
     }
 
     /// <summary>
